The print presets accept scaling percentages and size modes that make no sense for printing. A scaling of 0 or a negative number is kept as given, and so is a number that matches no size mode. This holds for both the message and the attachment settings. Code that prints or shows these presets then has to cope with them. Presets should always report a usable value: a scaling below 1 percent becomes 100 percent, and an unknown size mode becomes the mode presets start with. This must happen without an error, and every valid value must be kept as it is.

The four setters involved, PrintSizeModeMessage, ScalingInPercentMessage and their two attachment counterparts, are plain assignments. Whatever arrives goes into the backing field and comes straight back out of the getter. The comment on _scalingInPercentMessage even says that no range is enforced and that any int is stored. That is accurate, but it leaves the class able to describe a printout that cannot exist.

For the percentages the bad region is easy to name. Zero percent leaves nothing on the page, and a negative percentage has no meaning as a size at all. Today, setting ScalingInPercentMessage to 0 makes it read back as 0, and setting ScalingInPercentAttachments to -50 makes it read back as -50. Whatever turns these into print settings probably either fails or yields an empty page, and at that point it is hard to tell that the preset was at fault.

The size mode has the same gap in a less obvious form. A C# enum variable can hold any number of its underlying type, so a cast such as (PrintSettings.PrintSizeModeOptions)999 is stored without complaint even when no member has that number. The options view picks its combo entry from PrintSizeModeMessage.ToString(), and for an undefined number that gives the text "999". That probably matches no tag, so the user would see an empty or stale choice.

I want the correction in the setters, because they are the only way a caller can change these fields, and the initial values are already fine. Correcting in the getters would give callers the same answer but leave the bad number in the field, so the object would hold one thing and report another. Correcting in the view would cover only the values chosen there, not values that come from saved options or from other code.

The alternative that comes to mind first is to throw an ArgumentOutOfRangeException. I decide against it because the presets hang off the Options object, which already replaces a missing Presets instance with a fresh one and counts that as a repair. Those options are probably filled by a serializer that goes through the public properties. An exception from one setter could then cost the user the whole options load because of a single number. Replacing the value quietly fits that repairing attitude better.

The next question is what to replace it with. Clamping 0 or -50 to the nearest allowed value would give 1 percent, which is formally valid and practically an unreadable speck. Keeping the previous value would make the result depend on what the object held before, so the same input could read back differently. Falling back to 100 is predictable, and it is what both groups start with. The size mode gets the same treatment: an undefined value becomes the default of the enum, which is exactly what the unassigned fields begin as.

With the new setters, 0 and -50 both read back as 100, while 1 stays 1, 80 stays 80 and 250 stays 250. The comparison is strictly below the minimum of 1, so 1 itself is accepted. I deliberately set no upper limit. Enlarging is a legitimate wish, nothing here suggests where a ceiling should be, and inventing one could alter presets that people use today. The (PrintSizeModeOptions)999 example reads back as the default mode, provided 999 really is no member.

The membership test is Enum.IsDefined with the enum type and the value. It is written as System.Enum so that it does not depend on which usings are in effect. It would be wrong for a flags enum, because it rejects combinations that have no name of their own. The view treats the mode as one choice from a combo, so it is very probably an ordinary enum, but that should be confirmed at its declaration. The mode that the view assigns presumably comes from a combo tag naming a real member, and such a value passes through untouched.

Message and attachments must follow the same rule, so the two checks live in two small private static methods that both groups call. Writing the condition into each setter would invite the groups to drift apart. The number 100 now has a second role as the fallback as well as the starting value, so it becomes a named constant used for both scaling fields and for the replacement. The minimum gets a name too. The comment claiming that any int is stored becomes false and has to be rewritten, and the class header and the four properties should state the new rule, because a caller can now read back something other than what it assigned.

That last point is the one visible consequence. A text box bound to a percentage may go on showing 0 after the object has settled on 100, because the setter raises no notification. Whether the view refreshes itself is worth checking, but the stored value is right either way, and showing the corrected number is a matter for the view.

A test should assign 0, -50 and int.MinValue to both scaling properties and expect 100 each time, then 1, 80 and 250 and expect them unchanged. It should assign every value from Enum.GetValues to both size modes and expect each one back, then an undefined number and expect the default. It is also worth setting 80 first and 0 afterwards, to pin down that the result is 100 and not the earlier 80. A last case should send a bad value to one group and confirm that the other group keeps its own setting.

@@ -4,11 +4,25 @@
  * start identical: rotation on, centering off, the enum's default size mode, 100 percent. Image
  * shrinking, actual-size image printing and StopProcessingAfterApplying are single shared
  * settings, each true by default.
+ *
+ * A scaling below 1 percent or a size mode that the enum does not define cannot describe a
+ * printout. The setters store the starting value of the setting in place of such a value; they
+ * do not throw.
  */
 namespace CysaVik;
 
 public class OptionsPresets
 {
+  /// <summary>
+  /// Smallest percentage that is accepted as a scaling.
+  /// </summary>
+  private const int MinScalingInPercent = 1;
+
+  /// <summary>
+  /// Percentage both groups start with, also stored in place of one below the minimum.
+  /// </summary>
+  private const int DefaultScalingInPercent = 100;
+
   private bool _stopProcessingAfterApplying = true;
 
   private bool _autoRotatePagesMessage = true;
@@ -19,15 +33,15 @@
   /// </summary>
   private PrintSettings.PrintSizeModeOptions _printSizeModeMessage;
   /// <summary>
-  /// Percent value, 100 by default; no range is enforced here, so any int the caller sets is
-  /// stored.
+  /// Percent value, 100 by default; the setter stores the default in place of anything below 1.
+  /// There is no upper limit.
   /// </summary>
-  private int _scalingInPercentMessage = 100;
+  private int _scalingInPercentMessage = DefaultScalingInPercent;
   private bool _autoRotatePagesAttachments = true;
   private bool _autoCenterContentAttachments;
 
   private PrintSettings.PrintSizeModeOptions _printSizeModeAttachments;
-  private int _scalingInPercentAttachments = 100;
+  private int _scalingInPercentAttachments = DefaultScalingInPercent;
 
   /// <summary>
   /// Shrink oversized images to fit page
@@ -60,16 +74,22 @@
     set => _autoCenterContentMessage = value;
   }
 
+  /// <summary>
+  /// Size mode for the message; an undefined value is replaced by the enum's default.
+  /// </summary>
   public PrintSettings.PrintSizeModeOptions PrintSizeModeMessage
   {
     get => _printSizeModeMessage;
-    set => _printSizeModeMessage = value;
+    set => _printSizeModeMessage = ToDefinedSizeMode(value);
   }
 
+  /// <summary>
+  /// Scaling for the message in percent; a value below 1 is replaced by 100.
+  /// </summary>
   public int ScalingInPercentMessage
   {
     get => _scalingInPercentMessage;
-    set => _scalingInPercentMessage = value;
+    set => _scalingInPercentMessage = ToUsableScaling(value);
   }
 
   public bool AutoRotatePagesAttachments
@@ -84,16 +104,22 @@
     set => _autoCenterContentAttachments = value;
   }
 
+  /// <summary>
+  /// Size mode for the attachments; an undefined value is replaced by the enum's default.
+  /// </summary>
   public PrintSettings.PrintSizeModeOptions PrintSizeModeAttachments
   {
     get => _printSizeModeAttachments;
-    set => _printSizeModeAttachments = value;
+    set => _printSizeModeAttachments = ToDefinedSizeMode(value);
   }
 
+  /// <summary>
+  /// Scaling for the attachments in percent; a value below 1 is replaced by 100.
+  /// </summary>
   public int ScalingInPercentAttachments
   {
     get => _scalingInPercentAttachments;
-    set => _scalingInPercentAttachments = value;
+    set => _scalingInPercentAttachments = ToUsableScaling(value);
   }
 
   public bool ShrinkOversizedImages
@@ -107,4 +133,31 @@
     get => _printImagesInActualSize;
     set => _printImagesInActualSize = value;
   }
+
+  /// <summary>
+  /// Returns the given percentage, or the default when it is below the minimum.
+  /// </summary>
+  private static int ToUsableScaling(int percent)
+  {
+    if (percent < MinScalingInPercent)
+    {
+      return DefaultScalingInPercent;
+    }
+
+    return percent;
+  }
+
+  /// <summary>
+  /// Returns the given mode, or the enum's default when the number matches no member.
+  /// </summary>
+  private static PrintSettings.PrintSizeModeOptions ToDefinedSizeMode(
+    PrintSettings.PrintSizeModeOptions mode)
+  {
+    if (!System.Enum.IsDefined(typeof(PrintSettings.PrintSizeModeOptions), mode))
+    {
+      return default;
+    }
+
+    return mode;
+  }
 }
